When an explosion catches several border tiles, each one waits a random moment between 0.01 and 0.3 seconds and then breaks. Those limits are fixed, and distance plays no part, so a tile at the far edge can vanish before one beside the blast. Big explosions look like scattered noise instead of a wave. Let level designers tune the random wait per tile, and optionally have tiles further from the explosion break later, so the damage can spread outwards. Tiles nobody has configured must keep today's timing.

When something tagged `BetterTagExplosion` touches a tile that can be destroyed, the tile schedules `DestroyMapBorder` through `Invoke` with a wait of `Random.Range(0.01f, 0.3f)`. The two limits are literals inside the trigger handler, so nobody can adjust them in the inspector. The collider that caused the contact is in hand at that point, but its position is never used for the wait. Every tile draws from the same range whether it sits next to the blast or at its rim.

Take two tiles, one 1 unit from the explosion and one 5 units away. Today both draw from 0.01 to 0.3, so the near one may get 0.28 seconds and the far one 0.02, and the far tile goes first. That staggers the breakage, but it cannot read as a shock wave. Narrowing the limits alone would not cure it: a smaller range only brings the tiles closer to breaking together, still in arbitrary order.

So I want two things on the tile: the random range as public fields, and a number of extra seconds per world unit of distance. With the range set to 0 and 0 and a rate of 0.05, the near tile waits 0.05 seconds and the far one 0.25, always in that order. I keep the random part and add the distance part to it, because a little jitter on top of a wave looks less mechanical. A designer who wants strict order sets both limits equal; one who wants a loose wave keeps a narrow range.

Defaults matter most here, since existing tiles and prefabs know nothing of these fields. The range starts at 0.01 and 0.3 and the rate at 0, and Unity should use those initial values for components whose saved data lacks the fields. With a rate of 0 the distance part is skipped, leaving the same single random draw as now. The same goes for code that creates tiles and fills in only their indices, sprites and destructible flag, as the existing tests do.

An alternative is a boolean that switches between random and ordered timing, but it would still need a speed beside it, and a rate of zero already says "off". Another is to have the explosion or the generator drive the wave. That would spread the feature over other classes, while the tile already receives the contact and does its own scheduling. I therefore put the calculation in a small public method on the tile that takes the explosion's centre and returns the wait. It can then be checked without waiting for physics or timers.

I read the explosion's position at the moment of contact and not when the tile breaks, because by then the effect may have been recycled and moved. I use its transform position and measure in two dimensions, so a different depth for the effect does not lengthen the wait. If an explosion's collider is offset from its transform, the wave starts slightly off centre, which I accept. A collider that grows over time already reaches distant tiles later, and the rate then adds to that.

A negative rate would make far tiles break sooner and could push the wait below zero, so only a positive rate has any effect. I set no upper limit on the total: a high rate on a wide blast gives a long wait, and that is the designer's choice. A longer wait does widen the window in which a second contact can schedule the same tile again. That can happen today as well, and whether the generators tolerate a repeated `ExplodeTile` call still has to be checked before anyone uses very slow waves.

A test should pin the default tile to a wait within 0.01 and 0.3 at any distance. It should then set both limits to 0 and the rate to 0.05, and expect about 0.2 seconds at 4 units and 0 at the centre. A third case with a negative rate should give the plain random wait. The comment beside the `Invoke` call quotes the fixed range, so it has to change too, and the summary at the top of the file should mention the delay.

@@ -4,8 +4,9 @@
  * a first switch on the weapon type for impact effects and bullet removal, then a second switch
  * that decides whether the tile breaks. That second switch depends on whether the shot came from
  * an enemy. Every destruction path goes through DestroyMapBorder, which hands the stored grid
- * index and exploded sprites to whichever map generator singleton exists. All of this applies only
- * while canBeDestroyed is true.
+ * index and exploded sprites to whichever map generator singleton exists. Tiles caught by a tagged
+ * explosion break after a delay set per tile, which can grow with the distance from the explosion.
+ * All of this applies only while canBeDestroyed is true.
  */
 using UnityEngine;
 using BetterTags;
@@ -29,6 +30,19 @@
 	/// </summary>
 	public Sprite spriteGroundExploded;
 	public Sprite spriteGroundExplodedBorder;
+	
+	/// <summary>
+	/// Limits, in seconds, of the random wait before a tile caught by a tagged explosion breaks.
+	/// Set both to the same value to remove the randomness.
+	/// </summary>
+	public float explosionDelayMin = 0.01f;
+	public float explosionDelayMax = 0.3f;
+	
+	/// <summary>
+	/// Extra seconds of wait for each world unit between the explosion and this tile, so that the
+	/// damage spreads outwards. Zero or less leaves only the random wait.
+	/// </summary>
+	public float explosionDelayPerUnit = 0f;
 	
 	/// <summary>
 	/// The boss, bullet and explosion-tag checks are separate ifs rather than else-ifs, so the tag
@@ -313,9 +327,10 @@
 			if(coll.gameObject.GetComponent<Tag>().HasTag("BetterTagExplosion") && canBeDestroyed == true)
 			{
 				// Invoke looks the method up by its string name, so it must stay in step with
-				// DestroyMapBorder. The random 0.01 to 0.3 second delay staggers the tiles caught
-				// by the same explosion.
-				Invoke("DestroyMapBorder", UnityEngine.Random.Range(0.01f, 0.3f));
+				// DestroyMapBorder. The delay staggers the tiles caught by the same explosion. It
+				// is worked out now, because the explosion may have been recycled by the time the
+				// tile breaks.
+				Invoke("DestroyMapBorder", GetExplosionDelay(coll.transform.position));
 			}
 		}
 	}
@@ -332,6 +347,24 @@
 	}
 	
 	/// <summary>
+	/// Seconds this tile waits before breaking when an explosion at the given position catches it:
+	/// a random part plus an optional part that grows with distance. For example, with both limits
+	/// at 0 and 0.05 seconds per unit, a tile 4 units away waits 0.2 seconds.
+	/// </summary>
+	public float GetExplosionDelay(Vector2 explosionCentre)
+	{
+		float delay = UnityEngine.Random.Range(explosionDelayMin, explosionDelayMax);
+		
+		// A negative rate would make far tiles break first, so it is ignored.
+		if(explosionDelayPerUnit > 0f)
+		{
+			delay += Vector2.Distance(explosionCentre, transform.position) * explosionDelayPerUnit;
+		}
+		
+		return delay;
+	}
+	
+	/// <summary>
 	/// The generators are tried in a fixed order: cave, then random, then dungeon. Only the first
 	/// non-null Instance gets the call, so if cave and dungeon both exist only cave explodes the
 	/// tile. With none present, nothing happens.
